The reflection sweep over collection types passes silently if its filter matches nothing, for example when the collections gain a shared intermediate base class. The test should fail unless the collection types the other tests build by hand are among those it actually checked.

The collection test walks the assembly of Browse and keeps only types whose BaseType is a closed generic BindingList<>. For each match it checks the indexer, the ListChanged event, the element's Parent, and that the collection's own Parent can be cleared. All of its assertions sit inside the foreach. If the Where clause matches no type, the loop body never runs, the test makes no assertion at all, and it still reports success. That happens whenever the collections stop deriving from BindingList<T> directly. A common base class between them and BindingList<T> is enough. At that point the test says the collections work while checking none of them.

A plain Assert.NotEmpty on the list of checked types would catch the case of an empty sweep. It would not catch a filter that still finds a few stray types while missing the real collections. The file already builds BrowseMandantCollection, BrowseKollisionpruefungCollection, BrowseBeziehungKurzinformationCollection, BrowseKontaktAenderungsTimestampCollection and BrowseMandantKanzleiniederlassungCollection by hand. So I make the test name exactly those. If any of them drops out of the sweep, an Assert.Contains fails on that type. That is a sharper message than an empty-list failure. The sweep itself stays as it is, so collection types added later are still picked up without new code.

The checked types go into a list declared before the loop. A type is appended only after all its assertions inside the loop have passed, so the list holds types that were really exercised. The assertions after the loop only add checks; none of the existing ones is loosened. My assumption is that all five named types derive directly from BindingList<T>. Their use elsewhere in this file points that way: three are built with a collection initializer and three are looked up under their element type's full name. Still, that has to be confirmed when the test is first run.

Take BrowseMandantCollection moving under an intermediate base class. Today the Where filter skips it, and if every collection moves the same way the loop runs zero times and the test stays green. With the new checks, Assert.Contains(typeof(BrowseMandantCollection), tested) fails and names the type. In the normal case, where all collections derive directly, the loop runs as before and all five Contains checks pass.

@@ -155,6 +155,8 @@
         [Fact]
         public void EveryCollectionsIndexerTellsItsListenersAndItsParentCanBeCleared()
         {
+            // Every type the sweep fully checks is recorded, so the test can prove it checked some.
+            List<Type> tested = new List<Type>();
             // Selects each type whose direct base is a closed BindingList<T>; the element type
             // comes from that base's generic argument and needs a public parameterless constructor
             // for Activator.
@@ -181,7 +183,16 @@
                 // element.
                 Assert.Equal(ListChangedType.ItemChanged, Assert.Single(changes).ListChangedType);
                 Assert.Null(((IDataObject)list).Parent);
+                tested.Add(type);
             }
+
+            // The sweep must not pass by finding nothing: every collection type the other tests
+            // build by hand has to be among the types it checked.
+            Assert.Contains(typeof(BrowseMandantCollection), tested);
+            Assert.Contains(typeof(BrowseKollisionpruefungCollection), tested);
+            Assert.Contains(typeof(BrowseBeziehungKurzinformationCollection), tested);
+            Assert.Contains(typeof(BrowseKontaktAenderungsTimestampCollection), tested);
+            Assert.Contains(typeof(BrowseMandantKanzleiniederlassungCollection), tested);
         }
 
         [Fact]
